The scoreboard form exposes each inning's score as its own pair of visitor and home LED displays, plus one heading label per inning. Any code that wants to work by inning number has to spell out all twenty display names, and the same for the runs, hits and errors totals. That invites mistakes such as updating the wrong side or going past the tenth inning. I would like the form to offer lookup by inning number and by side, with a clear error for an inning the board doesn't have.

Right now the partial class holds nothing but auto-properties. There is one LEDNumber per inning and side, from lednScore1V/lednScore1H through lednScore10V/lednScore10H. There is one Label per inning heading, lblInning1 through lblInning10. The totals come as lednRunsV/H, lednHitsV/H and lednErrV/H. The doc comment on lednScore1H already warns that code walking the innings "must set both members of a pair and stop at 10, since no eleventh member exists." That is a rule the caller has to remember, because nothing here maps an inning number to a member.

So any code that clears the board, fills in a loaded game, or marks the current inning has to write a ten-branch switch or ten separate assignment lines, and it needs this for both sides. It is easy to pair lednScore7V with the home score by mistake, or to forget one inning. The board's own job is to show innings by number, so an index into the inning displays belongs on the form that owns the controls.

I'll add a small set of lookup members next to the properties they index. There is an internal constant for the number of innings, 10, matching the highest suffix on the inning properties. GetInningScore takes an inning number and a home flag and returns the H member when the flag is true and the V member otherwise. GetInningLabel takes an inning number and returns the matching lblInningN. The three totals get GetRunsDisplay, GetHitsDisplay and GetErrorsDisplay, which take the same home flag. They are internal like everything else in the class. Other forms already reach the scoreboard through MyProject.Forms.frmScoreboard, so the controller can call these without any new plumbing.

I considered building arrays of the displays once and indexing into them. The code itself argues against that. The header comment says each property "starts as null until something assigns it," and the properties are virtual with plain setters. An array filled at one moment would hold stale references if a property were assigned later or overridden. A switch reads the property at call time, so it always returns whatever the property currently holds, including an override's value. It costs one switch per call, which is nothing next to repainting an LED control.

I also considered returning null for an unknown inning instead of throwing. But null already means "this display has not been assigned yet," so reusing it for "this inning doesn't exist" would blur two different faults. An inning of 0 or 11 is a caller bug. The lookups therefore throw System.ArgumentOutOfRangeException, naming the parameter, carrying the bad value, and giving a message that states the allowed range. I qualify the exception type fully because the file imports only its own namespace and GALRARIX.LED, and it already writes System.Windows.Forms types out in full.

For the side I use a bool named home instead of a new enum. The V/H suffixes are the only distinction the form draws, and a flag keeps the call short: GetInningScore(n, true) for the home row. The totals helpers take the same flag so a caller can hold one side variable and use it for both the inning cells and the totals. An enum would be one more type to add for a two-valued choice.

Here is an example. Today, a caller wanting inning 3 for the home team must name lednScore3H directly. With the change, GetInningScore(3, true) returns lednScore3H and GetInningScore(3, false) returns lednScore3V. GetInningLabel(3) returns lblInning3, and GetRunsDisplay(false) returns lednRunsV. A loop from 1 to the inning count, inclusive, touches all twenty inning displays and all ten labels exactly once.

At the edges, GetInningScore(11, false) throws ArgumentOutOfRangeException with inning reported as 11 and the message "The inning must be between 1 and 10." GetInningLabel(0) throws the same way, and so does any negative number. Before an InitializeComponent-style setup has assigned the controls, every lookup returns null for valid input, just as reading the property directly would. The lookups neither create nor assign anything, so the header's point that assigning a property wires no event handlers still holds.

Some comments have to change with this. The doc comment on lednScore1H currently tells callers to stop at 10 by hand. I'll reword it to point them at the inning count and the two inning lookups, and to say those lookups reject anything outside the range. The totals comment gets a sentence naming the three totals lookups and the shared home flag. The file header gets one sentence saying lookup methods map an inning number or a side to the right member, because it currently describes the class as declarations only.

Nothing about the existing properties changes. Their names, types, virtual modifiers and accessors stay the same, so the controller line that sets hPitchCountAtBat.Value and the splash form's call to ShowOptions keep compiling and behaving as they do now. The new methods are not virtual. There is no reason for a subclass to remap inning numbers, and because they read the virtual properties, overridden properties are still respected.

I'll place the inning-score lookup and the constant right after lednScore10H, so the last member of the pairs sits next to the code that indexes them. The label lookup goes after lblInning10, and the totals lookups after lednErrH, which is the last totals property. Keeping each helper beside its own group means anyone adding an eleventh inning later sees the switch directly under the new property. That is also where the constant needs to be bumped.

A test should check that each inning from 1 to 10 returns the matching V and H properties and label on a form where those properties have been assigned distinct instances. It should check that 0, 11 and a negative number throw ArgumentOutOfRangeException with ParamName "inning". It should check that the totals lookups return the H member for true and the V member for false. One more case should cover an unassigned form returning null rather than throwing for a valid inning.

@@ -4,7 +4,8 @@
  * and H pairs, ball, strike and pitch-count displays, diamond shapes, and the panels and table
  * layouts that group them. The properties hold only references and none has setter logic, so
  * assigning one wires no event handlers. Each starts as null until something assigns it, and code
- * in frmScoreboard reaches every control through these members.
+ * in frmScoreboard reaches every control through these members. A few lookup methods map an inning
+ * number or a visitor/home side to the matching member, so callers need not name each pair.
  */
 using Baseball_Scoreboard_Pro;
 using GALRARIX.LED;
@@ -48,8 +49,10 @@
 
 		/// <summary>
 		/// The inning score displays come in pairs, one V and one H member for each inning number 1
-		/// through 10, matching lblInning1 to lblInning10. Code that walks the innings must set
-		/// both members of a pair and stop at 10, since no eleventh member exists.
+		/// through 10, matching lblInning1 to lblInning10. Code that walks the innings can loop from
+		/// 1 to InningCount and reach both members of a pair through GetInningScore and the heading
+		/// through GetInningLabel. No eleventh member exists, so those lookups reject any inning
+		/// outside that range.
 		/// </summary>
 		internal virtual LEDNumber lednScore1H { get; set; }
 
@@ -92,8 +95,39 @@
 		internal virtual LEDNumber lednScore10H { get; set; }
 
 		/// <summary>
+		/// The number of innings the board shows, matching the highest inning suffix on the score
+		/// displays and inning labels.
+		/// </summary>
+		internal const int InningCount = 10;
+
+		/// <summary>
+		/// Returns the LED display for one inning's score, the H member when home is true and the V
+		/// member otherwise. The inning runs from 1 to InningCount; any other number throws
+		/// ArgumentOutOfRangeException. The result is null while the display has not been assigned.
+		/// </summary>
+		internal LEDNumber GetInningScore(int inning, bool home)
+		{
+			switch (inning)
+			{
+				case 1: return home ? lednScore1H : lednScore1V;
+				case 2: return home ? lednScore2H : lednScore2V;
+				case 3: return home ? lednScore3H : lednScore3V;
+				case 4: return home ? lednScore4H : lednScore4V;
+				case 5: return home ? lednScore5H : lednScore5V;
+				case 6: return home ? lednScore6H : lednScore6V;
+				case 7: return home ? lednScore7H : lednScore7V;
+				case 8: return home ? lednScore8H : lednScore8V;
+				case 9: return home ? lednScore9H : lednScore9V;
+				case 10: return home ? lednScore10H : lednScore10V;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(inning), inning, "The inning must be between 1 and " + InningCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// The runs, hits and errors totals are split by the same V and H suffixes, with lblRuns,
-		/// lblHits and lblErr as their headings.
+		/// lblHits and lblErr as their headings. GetRunsDisplay, GetHitsDisplay and GetErrorsDisplay
+		/// pick one side with the same home flag that GetInningScore takes.
 		/// </summary>
 		internal virtual LEDNumber lednRunsV { get; set; }
 
@@ -115,6 +149,25 @@
 
 		internal virtual LEDNumber lednErrH { get; set; }
 
+		/// <summary>
+		/// Return the runs, hits or errors total display, the H member when home is true and the V
+		/// member otherwise.
+		/// </summary>
+		internal LEDNumber GetRunsDisplay(bool home)
+		{
+			return home ? lednRunsH : lednRunsV;
+		}
+
+		internal LEDNumber GetHitsDisplay(bool home)
+		{
+			return home ? lednHitsH : lednHitsV;
+		}
+
+		internal LEDNumber GetErrorsDisplay(bool home)
+		{
+			return home ? lednErrH : lednErrV;
+		}
+
 		internal virtual System.Windows.Forms.Label lblInning3 { get; set; }
 
 		internal virtual System.Windows.Forms.Label lblInning4 { get; set; }
@@ -130,6 +183,29 @@
 		internal virtual System.Windows.Forms.Label lblInning9 { get; set; }
 
 		internal virtual System.Windows.Forms.Label lblInning10 { get; set; }
+
+		/// <summary>
+		/// Returns the heading label for one inning, from 1 to InningCount; any other number throws
+		/// ArgumentOutOfRangeException. The result is null while the label has not been assigned.
+		/// </summary>
+		internal System.Windows.Forms.Label GetInningLabel(int inning)
+		{
+			switch (inning)
+			{
+				case 1: return lblInning1;
+				case 2: return lblInning2;
+				case 3: return lblInning3;
+				case 4: return lblInning4;
+				case 5: return lblInning5;
+				case 6: return lblInning6;
+				case 7: return lblInning7;
+				case 8: return lblInning8;
+				case 9: return lblInning9;
+				case 10: return lblInning10;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(inning), inning, "The inning must be between 1 and " + InningCount + ".");
+			}
+		}
 
 		internal virtual System.Windows.Forms.Label lblInnings { get; set; }
 
